The shared group tooltip goes stale when the slot it was opened from is given new contents. It stays open under a slot that has turned into another member, an invite slot or a chat slot, and still targets the person it was opened for. It also keeps old options when the local player gains or loses leadership, or when their own grouping state changes. The tooltip should close in all these cases, so that nobody acts on the wrong member. A refresh that changes none of this must leave it open, and tapping a member must always bring it back.

A tap on a Master or Member slot calls groupTooltip.Init with four values: iAmMaster, isMine, the exit flag built from isGrouping && isMine, and groupMemeber.userIdx. Those are passed once, at the moment of the tap. SetTooltipPos then moves the tooltip under the slot. From there on the tooltip lives on that slot's transform, but its arguments are a snapshot.

The public Init is where the slot gets new contents. It copies its parameters over type, iAmMaster, groupMemeber and the rest, and it never considers that the tooltip may be hanging under this very object with the previous values. So the slot and the tooltip can disagree: the slot shows one member while the tooltip was filled with the userIdx of another. The group panel calls Init on its myGroupBtn and on the other buttons from the current member list, so this probably happens whenever the party changes while a tooltip is open.

Take a slot opened on a member with userIdx 12 while the local player leads. The tooltip receives true, false, false, 12. That member leaves, and the slot is initialised as Plus with nothing else, so memberData is null. Today the type and the member data are replaced, and the tooltip stays filled for 12 beneath what is now an invite slot. With the new check, Plus is neither Master nor Member, the tooltip counts as outdated, and it is deactivated before the fields are overwritten.

The own slot has a quieter version of the same fault. Suppose the player has userIdx 7, leads and is grouping, so the tooltip is opened with true, true, true, 7. The group then ends and Init arrives with false for both leadership and grouping, and the same member. The userIdx still matches, yet the tooltip keeps offering what a grouping leader may do. Comparing the member alone would miss this, so leadership counts on every slot, and grouping counts on the own slot. On other slots the exit flag is false whatever isGrouping holds, so a change there cannot make the tooltip wrong and should not close it.

I do not want to close the tooltip on every Init. A refresh with identical values is harmless, and if the panel refreshes often, the tooltip would vanish while the player is reading it. For the same reason a move between Master and Member does not count by itself: the tooltip is never given the slot type, and if the local player's own leadership changes with it, the iAmMaster comparison catches that.

The other option is to call groupTooltip.Init again with the new values instead of closing. I decide against it because the slot does not know whether the player has already dismissed the tooltip, and filling it again could bring it back uninvited. It also makes no sense once the slot holds someone else, since the player never asked about that person. Closing is predictable, and one more tap gives a correct tooltip.

The comparison has to run before the fields are assigned, because the old field values are exactly what the tooltip was opened with, or equal to it after unchanged refreshes. That spares me a second copy of four values. What I do need is a flag saying that this slot opened the tooltip. It keeps Init from touching LFMainUIScene.instance for slots that were never tapped, which matters when a bar is initialised without the main scene around. It also guarantees that groupMemeber is non-null when its userIdx is compared, since opening already reads it.

The tooltip is shared, so the flag can outlive the facts. If slot A opens it and slot B is tapped afterwards, A still has its flag set while the tooltip sits under B. A change to A must not close B's tooltip, so closing also requires the tooltip's parent to be this slot's transform. The tooltip may also have been destroyed together with another slot it was parented to; in that case closing does nothing, so that a refresh of A does not start throwing.

Closing deactivates the tooltip's GameObject, so opening has to activate it again before filling it. I expect groupTooltip.Init to do this already, but that still has to be checked, and activating an active object is harmless. Since Master and Member do exactly the same on a tap, both can go through one opening routine, which leaves a single place that activates, fills, positions and sets the flag.

Tests should pin down that the tooltip closes when its slot becomes Plus or Chat, when the userIdx changes, when leadership changes, and when grouping changes on the own slot. They should equally pin down that it stays open after an Init with the same values, after a grouping change on another player's slot, and when a different slot has taken it over. A last case should tap a member after a close and find the tooltip active again.

@@ -4,7 +4,8 @@
  * and member data. Init shows only the child that fits the type, shows the leader marker for
  * Master, and sets the portrait from the member's icon index. Clicks route by type: Plus opens the
  * invite popup once the battle tutorial step is reached and the friend list has loaded, Master and
- * Member open the shared group tooltip under this button, and Chat does nothing.
+ * Member open the shared group tooltip under this button, and Chat does nothing. When Init gives the
+ * slot contents that no longer match the tooltip opened from it, the tooltip is closed.
  */
 using UnityEngine;
 using IO.Swagger.V2.Models;
@@ -39,6 +40,10 @@
     LFGroupMemeber groupMemeber;
     bool iAmMaster;
 
+    // True from the moment this slot opens the shared tooltip until this slot closes it. Another slot
+    // may have taken the tooltip over in the meantime, so CloseTooltip checks the parent as well.
+    bool tooltipOpened;
+
     void Awake()
     {
         if (isMine)
@@ -77,6 +82,13 @@
     /// </summary>
     public void Init(Type btnType, bool iammaster = false, LFGroupMemeber memberData = null, bool grouping = false)
     {
+        // This has to run before the fields are overwritten, because they still hold the values the
+        // tooltip was opened with.
+        if (tooltipOpened && IsTooltipOutdated(btnType, iammaster, memberData, grouping))
+        {
+            CloseTooltip();
+        }
+
         type = btnType;
         iAmMaster = iammaster;
         isMaster = type == Type.Master ? true : false;
@@ -170,16 +182,8 @@
             case Type.Chat:
                 break;
             case Type.Master:
-                // The exit flag is true only on the local player's own slot while grouping.
-                // groupMemeber must be non-null here, because its userIdx is read.
-                LFMainUIScene.instance.groupTooltip.Init(iAmMaster, isMine, isGrouping && isMine, groupMemeber.userIdx);
-
-                SetTooltipPos();
-                break;
             case Type.Member:
-                LFMainUIScene.instance.groupTooltip.Init(iAmMaster, isMine, isGrouping && isMine, groupMemeber.userIdx);
-
-                SetTooltipPos();
+                OpenTooltip();
                 break;
         }
     }
@@ -207,6 +211,44 @@
     }
 
     /// <summary>
+    /// groupMemeber must be non-null here, because its userIdx is read.
+    /// </summary>
+    void OpenTooltip()
+    {
+        // CloseTooltip deactivates the tooltip, so it is activated again before it is filled.
+        LFMainUIScene.instance.groupTooltip.gameObject.SetActive(true);
+        // The exit flag is true only on the local player's own slot while grouping.
+        LFMainUIScene.instance.groupTooltip.Init(iAmMaster, isMine, isGrouping && isMine, groupMemeber.userIdx);
+
+        SetTooltipPos();
+        tooltipOpened = true;
+    }
+
+    /// <summary>
+    /// Compares the incoming slot data with the values the tooltip was opened with.
+    /// </summary>
+    bool IsTooltipOutdated(Type btnType, bool iammaster, LFGroupMemeber memberData, bool grouping)
+    {
+        if (btnType != Type.Master && btnType != Type.Member) { return true; }
+        if (memberData == null || memberData.userIdx != groupMemeber.userIdx) { return true; }
+
+        // Grouping only affects the exit flag, which is always false on other players' slots.
+        return iammaster != iAmMaster || (isMine && grouping != isGrouping);
+    }
+
+    void CloseTooltip()
+    {
+        tooltipOpened = false;
+
+        // The tooltip may sit under another slot by now, or be destroyed together with one.
+        var tooltip = LFMainUIScene.instance.groupTooltip;
+        if (tooltip != null && tooltip.transform.parent == transform)
+        {
+            tooltip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// One tooltip is shared by all slots, so it is reparented under the clicked button to appear
     /// beside it. The own slot puts it at y -200, 25 units lower than the -175 used for other
     /// slots.
